When the local web server isn't answering yet as a dashboard window opens, the window shows the browser's connection error page and stays on it. The dashboard should recover by itself once the server answers. Until then the error should not be visible. If the server stays away for more than a short while, the error page should still appear. Other load failures should show as they do today.

The handler for NavigationCompleted sets Visibility to Visible whatever the outcome. A navigation that ends with IsSuccess false is treated like a loaded dashboard, so the control that the constructor hid comes up with the browser's connection error on it. Nothing in that handler tries again. The web server probably runs in the same program as these windows, so a window that opens slightly ahead of it is an ordinary start-up ordering problem, and one the renderer can wait out.

The completion event already carries what I need in WebErrorStatus, so the decision belongs in that handler. I retry only for statuses that mean the server could not be reached or dropped the connection: CannotConnect, ConnectionAborted, ConnectionReset, ServerUnreachable and Timeout. Retrying on every failure would be wrong. OperationCanceled is the usual result when one navigation replaces another, and reloading then would disturb the newer page. An error response from a running server will not be cured by waiting a second either. Those cases keep falling through to Visible.

For the wait I prefer a DispatcherTimer to an awaited delay, because the reload has to run on the UI thread and a timer can be stopped. NavigationStarting stops it, so a navigation begun for another reason during the wait is not interrupted by a stale reload. Dispose has to stop it too, otherwise a tick could call Reload on a closed control. It must also detach the NavigationCompleted handler, which it does not do today, so that a late completion cannot start the timer again.

Take a first load that ends in CannotConnect, followed by a server that answers on the next attempt. At present the first completion makes the control visible with the error page. With the retry, that completion raises loadRetries to 1, keeps the control hidden and starts the one-second timer; the reload succeeds, the counter returns to 0 and the dashboard appears. If the server never answers, ten retries follow the first load, and the eleventh failed completion shows the error page, as happens today after the first. The counter is cleared at that point, so a later navigation gets a full set of retries. A control that was already visible is hidden while it waits, so the error does not flash between attempts. If another dashboard is chosen in the middle of a series, it gets only the attempts that remain, which seems acceptable for a limit this small.

Tests should pin down that a connection failure leaves the control hidden and leads to a reload, that success resets the counter, that OperationCanceled shows the control without a retry, and that the limit ends in a visible error page. Disposing during the wait must produce no further reload. RendererHelper takes typeof(WebViewRenderer), probably to create the control by reflection, so the public parameterless constructor has to stay, and it does. The header comment about when the control is hidden also needs to mention the retries.

@@ -2,7 +2,8 @@
  * Shows a dashboard by loading it from the plugin's local web server into a WebView2 control.
  * SetCurrentModel builds the dashboard URL from the model's file location. The core-initialization
  * handler prepares the browser and injects scripts that report clicks back to the host. The
- * control stays hidden until a navigation completes, and actions reach the page as executed
+ * control stays hidden until a navigation completes, except that an unreachable page is retried a
+ * few times, still hidden, before its error is shown. Actions reach the page as executed
  * script.
  */
 using Microsoft.Web.WebView2.Core;
@@ -20,17 +21,49 @@
 
         public string CurrentUrl { get; private set; }
 
+        // An unreachable page is reloaded this many times before its error page is shown.
+        private const int MaxLoadRetries = 10;
+
+        private readonly System.Windows.Threading.DispatcherTimer loadRetryTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private int loadRetries;
+
         public WebViewRenderer()
         {
             Visibility = Visibility.Hidden;
             CoreWebView2InitializationCompleted += WebViewRenderer_CoreWebView2InitializationCompleted;
+            // Any new navigation replaces the pending retry.
+            NavigationStarting += (_, e1) => loadRetryTimer.Stop();
             NavigationCompleted += WebViewRenderer_NavigationCompleted;
             WebMessageReceived += WebViewRenderer_WebMessageReceived;
+            loadRetryTimer.Tick += (_, e1) =>
+            {
+                loadRetryTimer.Stop();
+                Reload();
+            };
             SnapsToDevicePixels = true;
+        }
+
+        private static bool IsConnectionError(CoreWebView2WebErrorStatus status)
+        {
+            return status == CoreWebView2WebErrorStatus.CannotConnect
+                || status == CoreWebView2WebErrorStatus.ConnectionAborted
+                || status == CoreWebView2WebErrorStatus.ConnectionReset
+                || status == CoreWebView2WebErrorStatus.ServerUnreachable
+                || status == CoreWebView2WebErrorStatus.Timeout;
         }
 
         private void WebViewRenderer_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (!e.IsSuccess && IsConnectionError(e.WebErrorStatus) && loadRetries < MaxLoadRetries)
+            {
+                loadRetries++;
+                Visibility = Visibility.Hidden;
+                loadRetryTimer.Start();
+                return;
+            }
+
+            loadRetries = 0;
             Visibility = Visibility.Visible;
         }
 
@@ -126,6 +159,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            NavigationCompleted -= WebViewRenderer_NavigationCompleted;
+            loadRetryTimer.Stop();
             WebMessageReceived -= WebViewRenderer_WebMessageReceived;
             CoreWebView2InitializationCompleted -= WebViewRenderer_CoreWebView2InitializationCompleted;
             base.Dispose(disposing);
